Screenshot mode freezes the frame counter, but the frozen frame cannot then be moved. To frame a shot of a particular moment in a replayed ride, you have to leave screenshot mode, let playback run on and freeze it again, hoping to land near the wanted frame. Instead, while screenshot mode freezes a repeat-mode replay, it should be possible to step the ride forward or back by a few frames. This should work from the keyboard, with a larger jump when Shift is held, and from UI buttons on devices without a keyboard. The bike and camera should land exactly on the recorded pose of the new frame.

Today ScreenShots does one thing to playback. Update skips FixUpd while it is set, so FixedFrame and currentFrame stop moving and the rest of Update keeps running. That gives a still frame but no control over which frame it is. The only way to reach a different moment is to clear ScreenShots, let FixUpd advance 50 units per second (plus delayAir in the air), and set it again at the right instant. For a jump of a few dozen frames that is guesswork.

The natural extension is to move currentFrame by hand while ScreenShots holds it. FixUpd stays untouched because it is the thing being frozen. In the else branch of the ScreenShots test in Update, I read two step keys. The defaults are the bracket keys, because none of the trick or spin bindings use them and the manual check does not either. One press moves screenShotStep frames, and either Shift key multiplies that by ten. The step size and both keys are public fields, so they can be changed in the inspector like the other tuning values.

Mobile has no keyboard, so the same move needs public void entry points that a UI button can call. StepForward and StepBack move screenShotStep frames each. All three paths go through one method, StepFrames(int count). It clamps the target, writes currentFrame, writes FixedFrame with the same value, and snaps the pose. Setting FixedFrame matters. FixUpd sets currentFrame to the rounded FixedFrame, so if FixedFrame were left behind, clearing ScreenShots would throw the ride back to wherever it was frozen.

The hard question is which rides may be stepped. This class writes the per-frame records from several places when not replaying. FixedUpdate stores num_trick and jPositionTrick into GOBTrickData and GOBJPosData on every air frame when GOBRepeat is off. tricks and spin write there too when GOBRepeat is off. If a live recording could be stepped backwards, every air frame passed over would be rewritten with whatever trick is held at that moment, and the replay saved from it would be wrong. In repeat mode none of these writes happen in this class, and FixedUpdate reads the records instead. So stepping is restricted to GOBRepeat. That is also where scrubbing makes sense: it is a replay. RepeatTrick turns on GOBRepeat and START and resets FixedFrame to 0, so a replay is already running when someone freezes it.

A second restriction comes from who places the bike. When neither Wrap nor Parse.handSet is on, the wheel colliders decide contact and the rigidbody moves under physics. Writing a recorded pose into the transform would just fight the simulation. So StepFrames refuses in that case and also refuses when rbody is null. It returns a bool saying whether the frame moved, which is useful for a test and harmless for the void wrappers.

Bounds come next. FixUpd stops advancing once currentFrame reaches _limitFrame, so the upper bound for a step is _limitFrame - 1. FixUpd can round onto _limitFrame itself, though, and a frozen replay may sit there. A plain clamp to _limitFrame - 1 would turn a forward press at that frame into a step back by one. So the upper bound is the larger of _limitFrame - 1 and currentFrame. That frame has already been played, so the records cover it. The lower bound is 0. If the clamped target equals the current frame, nothing happens. I also extend the _limitFrame comment, since the limit now bounds stepping as well.

Examples with _limitFrame 800 and screenShotStep 1, frozen at frame 300 of a path-driven replay. Today, pressing the right bracket leaves currentFrame at 300 and FixedFrame where it was. With the change, the right bracket gives 301, Shift with the right bracket gives 310, and the left bracket gives 299. At frame 795, Shift with the right bracket asks for 805 and is clamped to 799. At frame 800, a forward press leaves it at 800 and returns false. At frame 5, Shift with the left bracket clamps to 0.

Moving the index alone is not enough, because of how the pose follows the path. EnableData lerps the bike position by Time.deltaTime*10, which is 20% of the gap per call at 0.02 s. It lerps the camera rotation at Time.deltaTime*5. After a ten-frame jump the bike would visibly slide into place over many Updates instead of sitting on the frame that was asked for, and a screenshot wants the exact pose. So a step should place the pose at once.

I do not want a second copy of the wheel-contact, rotation and fork rules. The manual override of the ground flags, the rule that rotation follows the path only with no manual and either no spin or both wheels down, and the fork taking only z while the front wheel is down would drift apart if duplicated. Instead I move the body of EnableData into a private ApplyFrame(float bikeBlend, float camBlend). Wherever the old code used Time.deltaTime*10 it uses bikeBlend, and where it used Time.deltaTime*5 it uses camBlend. EnableData keeps its name and summary, and simply calls ApplyFrame(Time.deltaTime*10, Time.deltaTime*5). Its behaviour is identical, because it passes the same factors. A new public SnapToFrame calls ApplyFrame(1, 1). Lerp at 1 returns the target, so the bike, fork and camera land exactly on the recorded values.

Snapping keeps EnableData's rotation rule rather than forcing the recorded rotation. During a spin, num_spin is nonzero, and the spin rotation is probably built up incrementally elsewhere. A step cannot rebuild that, and overriding it with the path rotation would make a frozen spin jump to the unspun pose. Following the same rule as normal playback keeps a snapped frame consistent with what the next blended Update would show anyway.

The recorded trick pose follows on its own. In repeat mode, on an air frame FixedUpdate sets num_trick and jPositionTrick from the records at currentFrame, and FixedUpdate does not look at ScreenShots. So after a step onto an air frame, the next physics tick loads that frame's trick. I note this in the FixedUpdate summary and add a sentence to the class header about stepping a frozen replay.

What stays as it is: FixUpd, the trick and spin reading, and all behaviour with ScreenShots off. With ScreenShots on but not in repeat mode, the new keys and buttons do nothing. With ScreenShots on in a live recording, they are refused as well, so the records are never rewritten by a step. The only visible differences are in a frozen replay, plus three new inspector fields with defaults.

A test should freeze a path-driven replay (Wrap and GOBRepeat on, ScreenShots on) and check several things. StepFrames(10) from 300 leaves currentFrame and FixedFrame at 310 and places the bike at Parse.result[310].bikePos exactly. StepFrames(-1000) ends at 0. StepFrames at the limit returns false. The same call with GOBRepeat off, or with Wrap and handSet both off, returns false and leaves currentFrame alone. A last check that EnableData still moves the bike only part of the way in one call would pin down that the refactor kept the blending.

@@ -5,7 +5,8 @@
  * in by interpolation. Update fixes the order of work each frame: start gate, frame advance,
  * ground contact, then tricks and spins in the air, or manuals, steering and landing checks on the
  * ground. The chosen trick and stick pose are stored per frame in GOBTrickData and GOBJPosData; in
- * repeat mode FixedUpdate and spin read them back instead of input.
+ * repeat mode FixedUpdate and spin read them back instead of input. While ScreenShots freezes a
+ * replay, step keys or buttons move the frame by hand and snap the pose to it.
  */
 using System;
 using Boo.Lang;
@@ -26,6 +27,13 @@
 	public bool pause;
 	public bool ScreenShots;
 	/// <summary>
+	/// Frames moved by one step while ScreenShots freezes a replay; holding either Shift key with a
+	/// step key moves ten times as far.
+	/// </summary>
+	public int screenShotStep = 1;
+	public KeyCode stepForwardKey = KeyCode.RightBracket;
+	public KeyCode stepBackKey = KeyCode.LeftBracket;
+	/// <summary>
 	/// When true, EnableData places the bike from the recorded path instead of Update reading the
 	/// wheel colliders; it also changes how EndLevel and Ride behave.
 	/// </summary>
@@ -42,7 +50,8 @@
 	/// </summary>
 	public float FixedFrame;
 	/// <summary>
-	/// FixUpd stops advancing frames here; CheckLevel in Start replaces the 1000 before play.
+	/// FixUpd stops advancing frames here, and stepping a frozen replay stays below it unless the
+	/// ride already stands past it; CheckLevel in Start replaces the 1000 before play.
 	/// </summary>
 	private int _limitFrame = 1000;
 	public int currentLevel;
@@ -270,9 +279,12 @@
 			if (Application.loadedLevelName != "ViennaAirKing" && PlayerPrefs.GetInt("BGMusic") == 1)
 				audiocont.bikeSource.PlayOneShot(audiocont.bikeSource.clip, 1);
 		}
-		// ScreenShots freezes the frame counter while the rest of Update still runs.
+		// ScreenShots freezes the frame counter while the rest of Update still runs; in a replay
+		// the step keys then move it by hand.
 		if (!ScreenShots)
 			FixUpd();
+		else
+			CheckStepKeys();
 		// The height offset from Amplitude applies only in the air and never in repeat mode.
 		if (!FGround && !RGround && !GOBRepeat)
 			Amplitude(); 
@@ -319,7 +331,8 @@
 
 	/// <summary>
 	/// While airborne and not replaying, records the current trick and pose for this frame; while
-	/// replaying, reads them back into num_trick and jPositionTrick.
+	/// replaying, reads them back into num_trick and jPositionTrick. After a step in a frozen
+	/// replay lands on an air frame, this reads that frame's record.
 	/// </summary>
 	public void FixedUpdate()
 	{
@@ -376,6 +389,63 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads the step keys while ScreenShots is on. Each press moves screenShotStep frames, or ten
+	/// times as many with either Shift key held.
+	/// </summary>
+	public void CheckStepKeys()
+	{
+		int step = screenShotStep;
+		if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+			step *= 10;
+		if (Input.GetKeyDown(stepForwardKey))
+			StepFrames(step);
+		else if (Input.GetKeyDown(stepBackKey))
+			StepFrames(-step);
+	}
+
+	/// <summary>
+	/// Moves a frozen replay screenShotStep frames forward, for a UI button on devices without a
+	/// keyboard.
+	/// </summary>
+	public void StepForward()
+	{
+		StepFrames(screenShotStep);
+	}
+
+	/// <summary>
+	/// Moves a frozen replay screenShotStep frames back, for a UI button on devices without a
+	/// keyboard.
+	/// </summary>
+	public void StepBack()
+	{
+		StepFrames(-screenShotStep);
+	}
+
+	/// <summary>
+	/// Moves the frame by count and snaps the bike and camera to the recorded pose there. Works
+	/// only while ScreenShots freezes a repeat-mode ride that follows the path, since only then
+	/// nothing in this class rewrites the per-frame records. The target stays from 0 to
+	/// _limitFrame - 1, or to the current frame if that is already higher; FixedFrame follows so
+	/// play resumes from it. Returns whether the frame moved.
+	/// </summary>
+	public bool StepFrames(int count)
+	{
+		if (!ScreenShots || !GOBRepeat || rbody == null)
+			return false;
+		// Under physics the wheel colliders place the bike, so a recorded pose cannot be shown.
+		if (!Wrap && !Parse.handSet)
+			return false;
+		int last = Mathf.Max(_limitFrame - 1, currentFrame);
+		int target = Mathf.Clamp(currentFrame + count, 0, last);
+		if (target == currentFrame)
+			return false;
+		currentFrame = target;
+		FixedFrame = target;
+		SnapToFrame();
+		return true;
+	}
+
 	/// <summary>
 	/// Advances the frame only while started, below _limitFrame and with a bike body present.
 	/// </summary>
@@ -398,6 +468,28 @@
 	/// frame's recorded pose.
 	/// </summary>
 	public void EnableData()
+	{
+		// Lerp by Time.deltaTime*10: at 0.02 s per frame the bike covers 20% of the gap to the
+		// recorded position each call. The camera position blends at the bike's rate, the
+		// rotation at half that rate (Time.deltaTime*5).
+		ApplyFrame(Time.deltaTime*10, Time.deltaTime*5);
+	}
+
+	/// <summary>
+	/// Places the bike, fork and camera at once at this frame's recorded pose, with the same wheel
+	/// contact and rotation rules as EnableData, for stepping a frozen replay.
+	/// </summary>
+	public void SnapToFrame()
+	{
+		ApplyFrame(1, 1);
+	}
+
+	/// <summary>
+	/// Sets the wheel contact from the path and moves the bike and camera position bikeBlend of
+	/// the way, and the camera rotation camBlend of the way, toward this frame's recorded pose;
+	/// 1 for both places them exactly.
+	/// </summary>
+	private void ApplyFrame(float bikeBlend, float camBlend)
 	{
 		// A manual overrides the path: manualState lifts the front wheel and noseManualState lifts
 		// the rear, whatever the recording says.
@@ -409,13 +501,11 @@
 			RGround = true;
 		else
 			RGround = false;
-		// Lerp by Time.deltaTime*10: at 0.02 s per frame the bike covers 20% of the gap to the
-		// recorded position each call.
-		rbody.transform.transform.position = Vector3.Lerp(rbody.transform.transform.position ,Parse.result[currentFrame].bikePos , Time.deltaTime*10);
+		rbody.transform.transform.position = Vector3.Lerp(rbody.transform.transform.position ,Parse.result[currentFrame].bikePos , bikeBlend);
 		// Rotation follows the path only with no manual active and either no spin or both wheels
 		// down, so spins and manuals keep their own rotation.
 		if ((num_spin == 0 && noseManualState == 0 && manualState == 0) || (FGround && RGround  && noseManualState == 0 && manualState == 0))
-			rbody.transform.transform.rotation = Quaternion.Lerp(rbody.transform.transform.rotation ,Quaternion.Euler(Parse.result[currentFrame].bikeRot.x, Parse.result[currentFrame].bikeRot.y, Parse.result[currentFrame].bikeRot.z) , Time.deltaTime*10);
+			rbody.transform.transform.rotation = Quaternion.Lerp(rbody.transform.transform.rotation ,Quaternion.Euler(Parse.result[currentFrame].bikeRot.x, Parse.result[currentFrame].bikeRot.y, Parse.result[currentFrame].bikeRot.z) , bikeBlend);
 		// The fork keeps its x and y local angles and takes only z from the path, and only while
 		// the front wheel is down.
 		if (FGround)
@@ -427,10 +517,8 @@
 			tr.fork.localRotation = forkRotation; 
 		}
 		velocity = Parse.result[currentFrame].velocity;
-		// The camera position blends at the bike's rate, the rotation at half that rate
-		// (Time.deltaTime*5).
-		camView.position = Vector3.Lerp(camView.position, Parse.resultCam[currentFrame].pos , Time.deltaTime*10);
-		camView.rotation = Quaternion.Lerp(camView.rotation, Quaternion.Euler(Parse.resultCam[currentFrame].rot.x,Parse.resultCam[currentFrame].rot.y,Parse.resultCam[currentFrame].rot.z), Time.deltaTime*5);
+		camView.position = Vector3.Lerp(camView.position, Parse.resultCam[currentFrame].pos , bikeBlend);
+		camView.rotation = Quaternion.Lerp(camView.rotation, Quaternion.Euler(Parse.resultCam[currentFrame].rot.x,Parse.resultCam[currentFrame].rot.y,Parse.resultCam[currentFrame].rot.z), camBlend);
 	}
 
 	/// <summary>
